The match layout is fixed in the scene builder: the bases always sit 12 units from the middle and the capture points always sit 5 units above and below it. Tests and experiments that want a smaller or wider arena have no way to get one without copying the builder. The base distance and the capture point height should be settable before the match loads. Left alone, the layout should stay exactly as it is now.

`BuildBattle` writes its layout as bare literals. The spawn triggers sit at -12f and 12f, and the four `AddPlayer` calls repeat those same x values. The two `AddPoint` calls pass 5f and -5f. Nothing outside the builder can change them. So a match test that wants bullets to reach the other team sooner, or a capture point closer to a base, has to rebuild the scene on its own. The values that decide the arena's shape are exactly the ones worth exposing.

I plan to add two public static fields on `Scenes`. `BaseX` defaults to 12 and `PointY` defaults to 5, and `BuildBattle` reads them in place of the literals. Static fields fit how the class already works. `Host.Register` takes a parameterless builder, so a value can only reach `BuildBattle` through state the builder reads when it runs. Changing `Register` to take arguments would break the existing `Scenes.Register()` calls in the program and the tests. Fields leave those calls untouched. With the defaults the scene comes out the same as before. Red spawn and Players 1 and 2 stay at x = -12, blue at x = 12, and the points at y = 5 and -5. For example, setting BaseX = 4 and PointY = 3 puts RedSpawn at (-4, 0), Player1 at (-4, 2) and Player3 at (4, 2). PointTop and its node then sit at (0, 3) and PointBottom at (0, -3). Today those same objects land at (-12, 0), (-12, 2), (12, 2) and (0, ±5) whatever a caller wants.

The player offsets of ±2 and the trigger radii stay literal. The spawn comment relies on them: players 2 units from a radius-3 spawn still overlap it, since 2 is under 3 + 0.5. That holds for any BaseX, so I am rewording the comment to say ±BaseX instead of ±12 and to note that the overlap does not depend on it. The red and blue sides now come from the sign of BaseX alone. A negative value would swap the bases, but I am not guarding against that, because the doc comment states which side is which.

Two of the overlaps a caller could create by accident are these. If PointY drops under 2, the two radius-2 capture triggers start to overlap each other, and the field's doc comment says so. If the distance from a spawn at (±BaseX, 0) to a point at (0, ±PointY) falls under 5, a spawn trigger touches a capture trigger. I am leaving that to callers rather than clamping, because a test may want exactly that layout. The fields are static, so a test that changes them should probably put them back afterwards, or later matches in the same run will inherit the layout.

A test should check that the default build still places RedSpawn, Player1 and PointTop at (-12, 0), (-12, 2) and (0, 5). It should then set BaseX and PointY, load the match, and check that every spawn, player, point and node moved to the new coordinates. The bullet prefabs should stay at the origin in both cases.

@@ -13,6 +13,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Distance of each base from the middle: red spawn and players at -BaseX, blue at +BaseX.
+    /// Set it before the match scene loads; the builder reads it each time it runs.
+    /// </summary>
+    public static float BaseX = 12f;
+
+    /// <summary>
+    /// Height of the capture points above and below the middle. Values under 2 let the two
+    /// points' radius-2 triggers overlap each other.
+    /// </summary>
+    public static float PointY = 5f;
+
     public static void Register()
     {
         Host.Register("MainMenu", BuildMainMenu);
@@ -31,22 +43,22 @@
         controller.AddComponent<tk2dSprite>();
         controller.AddComponent<Renderer>();
 
-        // Spawn triggers of radius 3 at x = ±12 overlap the players placed 2 units above and below
-        // them, since 2 is under 3 + 0.5.
-        Place(new GameObject("RedSpawn"), -12f, 0f, 3f, true).tag = "RedSpawn";
-        Place(new GameObject("BlueSpawn"), 12f, 0f, 3f, true).tag = "BlueSpawn";
+        // Spawn triggers of radius 3 at x = ±BaseX overlap the players placed 2 units above and
+        // below them, since 2 is under 3 + 0.5, whatever BaseX is.
+        Place(new GameObject("RedSpawn"), -BaseX, 0f, 3f, true).tag = "RedSpawn";
+        Place(new GameObject("BlueSpawn"), BaseX, 0f, 3f, true).tag = "BlueSpawn";
 
         // Prefabs stay out of the scene, so they never update or collide. Only their "(Clone)"
         // copies move and hit.
         Rigidbody2D redBullet = BulletPrefab("RedBullet");
         Rigidbody2D blueBullet = BulletPrefab("BlueBullet");
-        AddPlayer("Player1", -12f, 2f, redBullet);
-        AddPlayer("Player2", -12f, -2f, redBullet);
-        AddPlayer("Player3", 12f, 2f, blueBullet);
-        AddPlayer("Player4", 12f, -2f, blueBullet);
+        AddPlayer("Player1", -BaseX, 2f, redBullet);
+        AddPlayer("Player2", -BaseX, -2f, redBullet);
+        AddPlayer("Player3", BaseX, 2f, blueBullet);
+        AddPlayer("Player4", BaseX, -2f, blueBullet);
 
-        AddPoint("PointTop", 5f);
-        AddPoint("PointBottom", -5f);
+        AddPoint("PointTop", PointY);
+        AddPoint("PointBottom", -PointY);
     }
 
     static void AddPlayer(string name, float x, float y, Rigidbody2D bullet)
